The interaction properties, properties changed and pulled interactions events each carry their own full copy of the same plumbing: name-based access, the string forms, the endpoint, the protocol id and the protocol description. A correction to one copy can easily miss the other two, and no type specific to these events lets code handle any of them alike. Please give the three events one common parent that holds this shared behaviour once. Apart from that new parent, which callers may use, everything must stay as it is: member names, results, message names and ids, interfaces, and who may derive.

The three events differ in what they carry, but around that payload they are the same class written out three times. Each declares the abstract indexer and Contains, the abstract ToString taking hide and truncate, the protected fields end_point, protId and protocolDescr, the parameterless ToString, and the properties Endpoint, ProtocolDescription and ProtocolId. The member bodies match exactly; only the comments vary.

That is a real cost, because the copies are tied together by nothing but habit. If someone decides that the parameterless ToString should stop truncating, they have to find three places, and missing one compiles without a warning. The comments already show the drift: the first event explains when protocolDescr is read and who writes end_point, while the other two have the same fields with no explanation at all.

There is also a gap for code that consumes these events. All three extend AbstractMessageBase directly, and the indexer, Contains and the two-flag ToString are introduced separately in each. A helper that wants to call Contains on whichever of the three it holds therefore has no parent specific to them to accept. It probably has to go through a broader interface or branch on the concrete event.

So I want one abstract class between AbstractMessageBase and the events, which I call InteractionServerEventMessage. It owns the three fields, the name-based access, both ToString forms and the three endpoint and protocol properties. Each event then extends it and keeps only what is its own.

I considered a static helper that the events would call instead. It would remove very little: the bodies are one line each, so every forwarding member would remain in triplicate, and the fields could not move at all. Putting the members into AbstractMessageBase is worse, since that type lives in the commons namespace and is probably the parent of messages for other servers, while the protocolDescr initializer reads InteractionServerProtocolFactory. A parent in this namespace is the right level.

Name and Id stay in the events. They return MessageName and MessageId, which are constants of each class, and callers may compile against those constants. Pulling the properties up would mean abstract declarations plus three overrides, which saves nothing. The payload accessors also stay, because their comments discuss how each event's own Create arguments line up.

Because Name and Id stay below, the new parent does not declare IMessage. The events go on listing IMessage and IProtocolDescriptionSupport themselves, and C# lets an inherited public member satisfy an interface listed on a derived class. A cast of any event to either interface keeps working, and the members reached through it have the same bodies as now.

The Data classes need no attention. EventPulledInteractionsData, for example, overrides Contains and ToString(bool, bool), and an override binds just as well to an abstract member declared one level higher. The fields remain protected, so any Data code that assigns end_point or protId still has access. Endpoint must stay virtual, since a derived class is explicitly allowed to supply it another way.

Construction order deserves a moment. Today protocolDescr is filled by a field initializer in each event; afterwards the same initializer runs in the parent, as part of the same construction chain and still before the body of any event or Data constructor. An instance therefore captures whatever InteractionServerProtocolFactory.protocolDescription holds at creation, and a later reassignment of that static field still does not reach existing instances.

The classes are marked Serializable, so I have to be careful with the fields. The new parent needs the attribute too, otherwise serializing any event would fail at that level. The field names must not change either. The binary formatter adds a class prefix only to inherited private fields, and these are protected; they are already inherited from the point of view of the Data classes, which are what actually gets instantiated. Keeping them protected and identically named should leave that form alone, though a round trip is worth checking.

Derivation must stay closed. Each event has an internal constructor, so only this assembly can extend it. A public parent with a protected or public constructor would open a side door for outside event types, so its constructor is internal as well. The type itself has to be public, because a public class cannot extend a less accessible one.

Take an example. Suppose pulled is a result of EventPulledInteractions.Create(), and a caller interpolates it into a string. At present that reaches EventPulledInteractions.ToString(), which calls ToString(true, true) and lands in the override of the Data class. Afterwards it reaches InteractionServerEventMessage.ToString(), which makes the same call and lands in the same override, so the text is identical. Its Name is still "EventPulledInteractions", which matters because InteractionOpenMedia switches on exactly that string. Likewise, if derived code sets protId to 5, ProtocolId reads 5 both before and after. What is new is that a method taking InteractionServerEventMessage can accept this object and an EventPropertiesChanged alike, and call Contains on either.

The comments have to follow the code. The explanations that now sit only in the first event describe behaviour common to all three, so they belong on the parent, where they are finally true for every event. The file header should also say where the parameterless ToString now lives, because it currently describes the events as if each one held it.

A test should loop over the three parameterless Create results and pin the shared contract: each is an InteractionServerEventMessage, an IMessage and an IProtocolDescriptionSupport; ToString() equals ToString(true, true); ProtocolDescription is the same object as the factory's static field; and Name and Id equal the constants of that event. A second test should replace the factory field after creation, if the field allows it, and confirm that the existing instance keeps its earlier value. A third should serialize and restore one event with a few accessors set, which covers the attribute on the new parent.

@@ -2,7 +2,8 @@
  * Declares three abstract server event messages (interaction properties, property changes and
  * pulled interactions) that share one shape: a constant name and id, abstract accessors
  * implemented by a matching Data class, and static Create factories that are the only way to get
- * an instance. Name and Id return the constants. The parameterless ToString forwards to the
+ * an instance. Name and Id return the constants. What else the events have in common sits in
+ * their parent, InteractionServerEventMessage. Its parameterless ToString forwards to the
  * two-flag overload with both flags true. ProtocolDescription returns what
  * InteractionServerProtocolFactory's static field held when the instance was constructed, while
  * Endpoint and ProtocolId only expose protected fields that the base itself never writes.
@@ -17,11 +18,78 @@
 namespace Torravan.Platform.OpenMedia.Protocols.InteractionServer.Events
 {
     /// <summary>
+    /// Common parent of the events in this file: name-based access, the string forms, and the
+    /// endpoint and protocol data. Name, Id and the payload accessors belong to each event.
+    /// </summary>
+    [Serializable]
+    public abstract class InteractionServerEventMessage : Torravan.Platform.Commons.Protocols.Internal.Custom.AbstractMessageBase
+    {
+        #region class members
+        /// <summary>
+        /// This class never writes end_point or protId; unless derived code assigns them, Endpoint
+        /// reads null and ProtocolId reads 0.
+        /// </summary>
+        protected Endpoint end_point;
+        protected int protId;
+        #endregion
+
+        /// <summary>
+        /// Read once when each instance is constructed, so a later reassignment of the factory's
+        /// static field does not reach instances that already exist.
+        /// </summary>
+        protected ProtocolDescription protocolDescr = InteractionServerProtocolFactory.protocolDescription;
+
+        /// <summary>
+        /// Internal, like the constructors of the events, so only this assembly can derive.
+        /// </summary>
+        internal InteractionServerEventMessage() { }
+
+        #region Users defined accessors
+        /// <summary>
+        /// Name-based access to the data of the event; the indexer and Contains get all their
+        /// behaviour from the derived class.
+        /// </summary>
+        public abstract object this[string name] { get; set; }
+        public abstract bool Contains(string name);
+        #endregion
+
+        /// <summary>
+        /// Abstract, so the derived class decides what hide and truncate do; the parameterless
+        /// ToString only fixes both to true.
+        /// </summary>
+        public abstract string ToString(bool hide, bool truncate);
+
+        #region Generated Methods
+        public override string ToString()
+        {
+            // Implicit string conversions, such as interpolation or Console.WriteLine(object), go
+            // through this call and get the form with both flags set.
+            return ToString(true, true);
+        }
+        #endregion
+
+        #region Message creation
+        /// <summary>
+        /// Virtual, unlike the other two properties here, so a derived class can supply the
+        /// endpoint another way; this class just returns end_point.
+        /// </summary>
+        public virtual Endpoint Endpoint { get { return end_point; } }
+        public ProtocolDescription ProtocolDescription { get { return protocolDescr; } }
+        public int ProtocolId {
+            get {
+                // Returns protId as stored; nothing in this class ties it to ProtocolDescription.
+                return protId;
+            }
+        }
+        #endregion
+    }
+
+    /// <summary>
     /// Server event carrying the properties of an interaction, typically the reply to
     /// RequestGetInteractionProperties, whose id is one lower.
     /// </summary>
     [Serializable]
-    public abstract class EventInteractionProperties : Torravan.Platform.Commons.Protocols.Internal.Custom.AbstractMessageBase, IMessage, IProtocolDescriptionSupport
+    public abstract class EventInteractionProperties : InteractionServerEventMessage, IMessage, IProtocolDescriptionSupport
     {
         public const string MessageName = "EventInteractionProperties";
         /// <summary>
@@ -45,36 +113,6 @@
         public abstract InteractionProperties Interaction { get; set; }
         #endregion
 
-        #region Users defined accessors
-        /// <summary>
-        /// Name-based access to the same data; the indexer and Contains get all their behaviour
-        /// from the derived class.
-        /// </summary>
-        public abstract object this[string name] { get; set; }
-        public abstract bool Contains(string name);
-        #endregion
-
-        /// <summary>
-        /// Abstract, so the derived class decides what hide and truncate do; the parameterless
-        /// ToString only fixes both to true.
-        /// </summary>
-        public abstract string ToString(bool hide, bool truncate);
-
-        #region class members
-        /// <summary>
-        /// The base never writes end_point or protId; unless derived code assigns them, Endpoint
-        /// reads null and ProtocolId reads 0.
-        /// </summary>
-        protected Endpoint end_point;
-        protected int protId;
-        #endregion
-
-        /// <summary>
-        /// Read once when each instance is constructed, so a later reassignment of the factory's
-        /// static field does not reach instances that already exist.
-        /// </summary>
-        protected ProtocolDescription protocolDescr = InteractionServerProtocolFactory.protocolDescription;
-
         /// <summary>
         /// Internal, so only this assembly can derive; outside callers get instances only through
         /// Create.
@@ -115,29 +153,6 @@
             get
             {
                 return MessageId;
-            }
-        }
-        #endregion
-
-        #region Generated Methods
-        public override string ToString()
-        {
-            // Implicit string conversions, such as interpolation or Console.WriteLine(object), go
-            // through this call and get the form with both flags set.
-            return ToString(true, true);
-        }
-        #endregion
-
-        #region Message creation
-        /// <summary>
-        /// Virtual, unlike the other two properties here, so a derived class can supply the
-        /// endpoint another way; the base just returns end_point.
-        /// </summary>
-        public virtual Endpoint Endpoint { get { return end_point; } }
-        public ProtocolDescription ProtocolDescription { get { return protocolDescr; } }
-        public int ProtocolId {
-            get {
-                return protId;
             }
         }
         #endregion
@@ -150,7 +165,7 @@
     /// collections.
     /// </summary>
     [Serializable]
-    public abstract class EventPropertiesChanged : Torravan.Platform.Commons.Protocols.Internal.Custom.AbstractMessageBase, IMessage, IProtocolDescriptionSupport
+    public abstract class EventPropertiesChanged : InteractionServerEventMessage, IMessage, IProtocolDescriptionSupport
     {
         public const string MessageName = "EventPropertiesChanged";
         /// <summary>
@@ -185,20 +200,6 @@
         public abstract ActorInfo Actor { get; set; }
         #endregion
 
-        #region Users defined accessors
-        public abstract object this[string name] { get; set; }
-        public abstract bool Contains(string name);
-        #endregion
-
-        public abstract string ToString(bool hide, bool truncate);
-
-        #region class members
-        protected Endpoint end_point;
-        protected int protId;
-        #endregion
-
-        protected ProtocolDescription protocolDescr = InteractionServerProtocolFactory.protocolDescription;
-
         internal EventPropertiesChanged() { }
 
         public static EventPropertiesChanged Create()
@@ -237,27 +238,6 @@
                 // Comes from the constant, so changing MessageId also changes what every instance
                 // reports.
                 return MessageId;
-            }
-        }
-        #endregion
-
-        #region Generated Methods
-        public override string ToString()
-        {
-            // Same forwarding as the other events: both flags true.
-            return ToString(true, true);
-        }
-        #endregion
-
-        #region Message creation
-        /// <summary>
-        /// Base value is the protected field; derived classes may override it.
-        /// </summary>
-        public virtual Endpoint Endpoint { get { return end_point; } }
-        public ProtocolDescription ProtocolDescription { get { return protocolDescr; } }
-        public int ProtocolId {
-            get {
-                return protId;
             }
         }
         #endregion
@@ -269,7 +249,7 @@
     /// Carries the interactions pulled by a request as a single key-value collection.
     /// </summary>
     [Serializable]
-    public abstract class EventPulledInteractions : Torravan.Platform.Commons.Protocols.Internal.Custom.AbstractMessageBase, IMessage, IProtocolDescriptionSupport
+    public abstract class EventPulledInteractions : InteractionServerEventMessage, IMessage, IProtocolDescriptionSupport
     {
         public const string MessageName = "EventPulledInteractions";
         public const int MessageId = 109;
@@ -293,20 +273,6 @@
         public abstract KeyValueCollection Interactions { get; set; }
         #endregion
 
-        #region Users defined accessors
-        public abstract object this[string name] { get; set; }
-        public abstract bool Contains(string name);
-        #endregion
-
-        public abstract string ToString(bool hide, bool truncate);
-
-        #region class members
-        protected Endpoint end_point;
-        protected int protId;
-        #endregion
-
-        protected ProtocolDescription protocolDescr = InteractionServerProtocolFactory.protocolDescription;
-
         internal EventPulledInteractions() { }
 
         public static EventPulledInteractions Create()
@@ -337,24 +303,5 @@
             }
         }
         #endregion
-
-        #region Generated Methods
-        public override string ToString()
-        {
-            // Both flags are fixed to true, matching the other two events in this file.
-            return ToString(true, true);
-        }
-        #endregion
-
-        #region Message creation
-        public virtual Endpoint Endpoint { get { return end_point; } }
-        public ProtocolDescription ProtocolDescription { get { return protocolDescr; } }
-        public int ProtocolId {
-            get {
-                // Returns protId as stored; nothing in this class ties it to ProtocolDescription.
-                return protId;
-            }
-        }
-        #endregion
     }
 }
